The settings window does not agree with itself about default values. Restore writes jpg 70, png 3 and webp off. A window opened without arguments instead shows jpg 0, the png slider at 12, webp checked and a blank path box. The four-argument constructor turns a missing (null) quality into 0 and fails outright on an empty string. The two constructors also repeat the setup code with slightly different English labels.

Wanted: a value that was never stored shows the same default that Restore writes. A window opened without arguments shows what is actually stored in the registry. Both constructors show the same texts and placeholder.

The window has two constructors, and each fills the controls on its own. The parameterless one never receives values. It puts the field initialisers on the controls: jpg_speed 0, png_speed 0 (so the png slider sits at 12 - 0 = 12), webp_bool true, and an empty webp_path. It also overwrites the English placeholder it has just set with that empty path. The four-argument constructor converts its strings with Convert.ToInt32 and puts the results on the controls. It falls back to the localized placeholder when the path is null or empty. Neither constructor knows about the values the restore button writes: "70" for jpg, "3" for png, false for webp and an empty path.

That leaves three notions of "default" in one class. The restore button says 70/3/off. The parameterless constructor says 0/0/on. The four-argument constructor says 0 for a null string and throws for an empty one. Convert.ToInt32(null) returns 0, but Convert.ToInt32("") throws FormatException. The main window builds the dialog with new Setting.setting(png_speed, jpg_speed, webp_bool, webp_path). On a first run those strings probably come from a registry key that holds nothing yet. Depending on how they are read, the dialog then shows quality 0 or fails to open.

The parameterless constructor has a second problem. The sliders' ValueChanged handlers write straight to the registry, and they are probably wired to the sliders as their names suggest. If so, setting jpg_zl.Value to 0 in that constructor does more than display a wrong number. It stores "0" over whatever jpg quality the user had chosen. Showing made-up zeros in a window whose every change is persisted is the awkward part. That constructor should show the stored state. It already holds key1, the same Software\YoTuPng\Activate key every handler writes to, so it can read the values from there.

The plan is to give the defaults one home. Three constants hold 70, 3 and false, and a fourth names the 12 that the png slider is inverted against. The public fields start at those defaults instead of at 0, 0 and true. The restore button writes Convert.ToString(DefaultJpgSpeed) and Convert.ToString(DefaultPngSpeed), which are "70" and "3", the exact strings it writes today, and it writes DefaultWebpBool as the same bool. The stored format does not change.

Missing numbers are handled by a small ToSpeed helper. A null or empty string gives the supplied default, and anything else still goes through Convert.ToInt32. I deliberately do not swallow non-numeric text. Today "abc" throws FormatException, and quietly turning corrupt data into a default is a separate decision that the task does not ask for. The constructor comment that described the null and FormatException cases is reworded to say exactly this.

I also considered a different approach: have the parameterless constructor chain to the four-argument one with this(...). The registry reads need key1, which is an instance field, so they cannot be made in a constructor initializer. The shared work therefore moves into private methods that both constructors call. ApplyLanguage does the English switch. ShowValues puts the fields on the controls. ShowWebpPath shows either the path or the placeholder, and the placeholder text comes from one place.

ApplyLanguage takes the four-argument constructor's texts, since that is the constructor the main window uses: "Output webp", "Restore" and the hf tooltip "Restore all Settings to default". The parameterless window used to show "Generated webp" and "Restore Default " and had no hf tooltip. Those labels change, and this is intended, because the two windows should read the same. Tooltip ordering inside the block makes no difference.

The parameterless constructor reads png_speed and jpg_speed through Convert.ToString(key1.GetValue(...)). That returns an empty string when the value is absent, which ToSpeed turns into the default. webp_bool is written with SetValue(name, bool), so it sits in the registry as the text "True" or "False". Convert.ToBoolean on that object parses it. The restore button already relies on exactly this when it reads the value back. An absent value gives DefaultWebpBool rather than Convert.ToBoolean(null), although that also happens to be false. The path is read the same way, so an absent path becomes "" and ShowWebpPath shows the placeholder.

Take an example. Suppose the registry holds jpg_speed "80", png_speed "5", webp_bool "True" and webp_path "D:\out\". Today the parameterless window shows jpg 0, png slider 12, webp checked and an empty box, and it probably writes the 0 back. With the change it shows jpg 80, png slider 12 - 5 = 7, webp checked and D:\out\ in the box. Setting those values fires the handlers, but they only store what was already there: 80, and 12 - 7 = 5.

Now the main window's path with never-stored values. new setting(null, null, false, null) today gives jpg 0 and png slider 12. new setting("", "", false, "") throws FormatException. With the change both give jpg 70, png slider 12 - 3 = 9, webp unchecked and the placeholder. That is exactly what pressing Restore produces. Any caller that passes real numbers, such as ("3", "70", true, "D:\out\"), sees no difference: png slider 9, jpg 70, checked, path shown.

The restore button keeps its order: write the defaults, read them back, set the controls. Apart from the constants, the only difference is that its placeholder branch becomes a call to ShowWebpPath with the stored path. That path is empty, so the result is the same placeholder text in both languages. The png handler and the restore read-back use the slider constant instead of a bare 12, so the inversion is defined once. Their results do not change: a slider at 9 still stores "3".

The file header describes how values arrive and which defaults apply. It currently says only that the caller passes values to the four-argument constructor, so it is extended to mention the registry read and the fallback. The parameterless constructor's summary described its old 0/12/checked behaviour, and it is rewritten because it would now be false.

Other edge cases are unchanged. An indeterminate checkbox still throws in Webpsc_Click, the folder dialog still appends a trailing backslash, and cancelling it still changes nothing. ApplyLanguage still sets the English placeholder on webplj before ShowWebpPath sets the final text. That is harmless because ShowWebpPath always overwrites it.

A test should pin several things down. Null and empty quality strings both yield 70 and slider 9. A non-numeric string still throws FormatException. The parameterless window reflects seeded registry values and shows the placeholder when webp_path is absent. The restore button still stores "70", "3", "False" and "". Both constructors show identical English labels when the language is not Simplified Chinese.

@@ -2,9 +2,11 @@
  * Settings window for jpg quality, png quality, automatic webp output and the webp save folder.
  * Each change is written to the current user's Software\YoTuPng\Activate registry key as it
  * happens, so nothing needs saving on close. The caller passes the current values into the
- * four-argument constructor as strings. The png slider runs in reverse: it shows 12 minus the
- * stored png_speed, and its handler converts back before storing. When the system language is not
- * Simplified Chinese, the labels and tooltips are switched to English.
+ * four-argument constructor as strings; the parameterless constructor reads them from the same
+ * registry key. Any value that is missing falls back to the same defaults the restore button
+ * writes. The png slider runs in reverse: it shows 12 minus the stored png_speed, and its handler
+ * converts back before storing. When the system language is not Simplified Chinese, the labels and
+ * tooltips are switched to English.
  */
 using System;
 using System.Windows;
@@ -26,46 +28,61 @@
         /// </summary>
         Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\YoTuPng\\Activate");
         Registry Registry = new Registry();
-        public int png_speed;
-        public int jpg_speed;
-        public bool webp_bool = true;
+        /// <summary>
+        /// Values written by the restore button and shown whenever a setting has never been
+        /// stored. They are written in the same form the registry already holds.
+        /// </summary>
+        const int DefaultJpgSpeed = 70;
+        const int DefaultPngSpeed = 3;
+        const bool DefaultWebpBool = false;
+        /// <summary>
+        /// The png slider shows this value minus the stored png_speed.
+        /// </summary>
+        const int PngSliderTop = 12;
+        public int png_speed = DefaultPngSpeed;
+        public int jpg_speed = DefaultJpgSpeed;
+        public bool webp_bool = DefaultWebpBool;
         public string webp_path = "";
 
 
         /// <summary>
-        /// With no arguments the fields keep their defaults: jpg slider 0, png slider 12 (12 - 0),
-        /// webp checked and an empty path.
+        /// With no arguments the window reads the current values from the registry key it writes
+        /// to. A value that has never been stored shows its default: jpg 70, png 3 (slider 9),
+        /// webp off and the placeholder text in the path box.
         /// </summary>
         public setting()
         {
             InitializeComponent();
-            if (Chinese.IsChineseSimple() == false)
-            {
-                title.Content = "Setting";
-                bt.ToolTip = "Close";
-                jpg_t.Content = "jpg Quality";
-                jpg_t.FontSize = 9;
-                png_t.Content = "png Quality";
-                png_t.FontSize = 9;
-                webp_t.Content = "Generated webp";
-                webp_t.FontSize = 8;
-                webplj.Text = "Webp saves the location";
-                webplj.ToolTip = "Webp image batch export path";
-                webp_p.ToolTip = "Select the webp image export path, or the same path as the original image if not selected";
-                hf.Content = "Restore Default ";
-                webpsc.ToolTip = "Whether to automatically generate webp images while compressing";
-
-            }
-            jpg_zl.Value = jpg_speed;
-            png_zl.Value = 12 - png_speed;
-            webpsc.IsChecked = webp_bool;
-            // This replaces the English placeholder set above with webp_path, which is empty here.
-            webplj.Text =  webp_path;
+            ApplyLanguage();
+            png_speed = ToSpeed(Convert.ToString(key1.GetValue("png_speed")), DefaultPngSpeed);
+            jpg_speed = ToSpeed(Convert.ToString(key1.GetValue("jpg_speed")), DefaultJpgSpeed);
+            object storedWebp = key1.GetValue("webp_bool");
+            // The flag is stored as text ("True"/"False"), which Convert.ToBoolean reads back.
+            webp_bool = storedWebp == null ? DefaultWebpBool : Convert.ToBoolean(storedWebp);
+            webp_path = Convert.ToString(key1.GetValue("webp_path"));
+            ShowValues();
         }
         public setting(string _png_speed,string _jpg_speed,bool _webp_bool,string _webp_path)
 
         {
             InitializeComponent();
+            ApplyLanguage();
+            // A null or empty string means the value was never stored, so its default is shown;
+            // non-numeric text still throws FormatException from Convert.ToInt32.
+            png_speed = ToSpeed(_png_speed, DefaultPngSpeed);
+            jpg_speed = ToSpeed(_jpg_speed, DefaultJpgSpeed);
+            webp_bool = _webp_bool;
+            webp_path = _webp_path;
+            ShowValues();
+        }
+
+        #region 界面文字与取值
+        /// <summary>
+        /// Switches labels and tooltips to English when the system language is not Simplified
+        /// Chinese. Both constructors use this, so the window reads the same either way.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             if (Chinese.IsChineseSimple() == false)
             {
                 title.Content = "Setting";
@@ -84,35 +101,68 @@
                 hf.Content = "Restore";
                 hf.ToolTip = "Restore all Settings to default";
             }
-            // Convert.ToInt32 returns 0 for a null string and throws FormatException for
-            // non-numeric text.
-            png_speed = Convert.ToInt32(_png_speed);
-            jpg_speed = Convert.ToInt32(_jpg_speed);
-            webp_bool = _webp_bool;
-            webp_path = _webp_path;
-
+        }
+
+        /// <summary>
+        /// Reads a stored speed; a null or empty string gives the default instead.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ToSpeed(string value, int defaultValue)
+        {
+            if (value == null || value == "")
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Puts the current field values on the controls.
+        /// </summary>
+        private void ShowValues()
+        {
             jpg_zl.Value = jpg_speed;
             // For example, a stored png_speed of 3 puts the slider at 9.
-            png_zl.Value = 12 - png_speed;
+            png_zl.Value = PngSliderTop - png_speed;
             webpsc.IsChecked = webp_bool;
-            // A null or empty path falls back to the localized placeholder text instead of showing
-            // a blank box.
-            if (webp_path != "" && webp_path!=null)
-            {
-                webplj.Text = webp_path;
+            ShowWebpPath(webp_path);
+        }
+
+        /// <summary>
+        /// A null or empty path falls back to the localized placeholder text instead of showing
+        /// a blank box.
+        /// </summary>
+        /// <param name="path"></param>
+        private void ShowWebpPath(string path)
+        {
+            if (path != "" && path != null)
+            {
+                webplj.Text = path;
             }
             else
             {
-                if (Chinese.IsChineseSimple() == false)
-                {
-                    webplj.Text = "Webp saves the location";
-                }
-                else
-                {
-                    webplj.Text = "webp保存位置";
-                }
-            }
-        }
+                webplj.Text = WebpPathPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Placeholder shown in the path box when no webp save folder is set.
+        /// </summary>
+        /// <returns></returns>
+        private static string WebpPathPlaceholder()
+        {
+            if (Chinese.IsChineseSimple() == false)
+            {
+                return "Webp saves the location";
+            }
+            else
+            {
+                return "webp保存位置";
+            }
+        }
+        #endregion
         #region 关闭按钮
         /// <summary>
 		/// 关闭按钮点击事件
@@ -139,7 +189,7 @@
         private void Png_zl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Undoes the slider inversion before storing: a slider at 9 is saved as "3".
-            key1.SetValue("png_speed",(Convert.ToString(12 - e.NewValue)));
+            key1.SetValue("png_speed",(Convert.ToString(PngSliderTop - e.NewValue)));
 
         }
         #endregion
@@ -184,22 +234,15 @@
 
 			// Defaults are written first and then read back, so the controls show exactly what is
 			// stored; png "3" puts the slider at 9 and webp is turned off.
-			key1.SetValue("jpg_speed", "70");
-			key1.SetValue("png_speed", "3");
-			key1.SetValue("webp_bool", false);
+			key1.SetValue("jpg_speed", Convert.ToString(DefaultJpgSpeed));
+			key1.SetValue("png_speed", Convert.ToString(DefaultPngSpeed));
+			key1.SetValue("webp_bool", DefaultWebpBool);
 			key1.SetValue("webp_path", "");
             jpg_zl.Value = Convert.ToDouble(key1.GetValue("jpg_speed"));
-            png_zl.Value = 12 - Convert.ToDouble(key1.GetValue("png_speed"));
+            png_zl.Value = PngSliderTop - Convert.ToDouble(key1.GetValue("png_speed"));
             webpsc.IsChecked = Convert.ToBoolean(key1.GetValue("webp_bool"));
             // The stored path is now empty, so the box shows the placeholder instead.
-            if (Chinese.IsChineseSimple() == false)
-            {
-                webplj.Text = "Webp saves the location";
-            }
-            else
-            {
-                webplj.Text="webp保存位置";
-            }
+            ShowWebpPath(Convert.ToString(key1.GetValue("webp_path")));
         }
         #endregion
         #region 弹出选择webp保存路径的窗口
